The SQL Server wrapper leaves almost nothing behind when something goes wrong. Each query method catches a failure and throws a new Exception that carries only the message and the SQL text. The original exception type and stack trace are lost, and no InnerException is set. Nothing records which statements ran, how long they took or what they returned. If a transaction's rollback also fails, that second error replaces the real one. Queries and stored procedures should be traceable, wrapped errors should keep their cause, and a failing rollback must not hide the original error.

Every query method in this class follows the same pattern. It calls Open, builds a SqlCommand, and runs it inside try. It catches any exception and throws new Exception(ex.Message + "\r\n" + strSql), then calls Close in finally. That message is useful, but it is all that survives. The new Exception is built without an inner exception. A caller, or anything that logs at the top of the application, cannot tell whether the failure was a SqlException with an error number, an InvalidOperationException from a connection that was never opened, or an ArgumentException from Hashtable.Add in DataMap. The stack trace of the real failure is gone as well. On the success path the class says nothing at all, so a slow statement or an unexpected row count leaves no trace.

The first fix is small and safe. Every rewrap passes the caught exception as the second constructor argument. The Message property is built from the same first argument, so its text does not change. The thrown type is still plain Exception. The only thing a caller can newly observe is that InnerException is no longer null. The lines that construct the class elsewhere in the program just call new XMLSMSSql(), so nothing there depends on the shape of these exceptions.

For the record of what ran, I use System.Diagnostics.Trace with a fixed category string, "XMLSMSSql". Trace is part of the base library and costs nothing when no listener is configured. It is compiled in under the usual TRACE symbol, and the host application chooses where the output goes. I considered Debug, but that vanishes in release builds, which is exactly where these diagnostics matter. Console output or writing to a file would force a policy on every application that uses the factory. A Stopwatch started right before each try measures the command itself, not the time spent in Open. That keeps connection-pool waits separate from the query time. Open failures and the BeginTransaction call in ExecuteTransaction happen before the stopwatch and the try, so they still propagate exactly as today and are not traced. I accept that, because those failures already surface as raw ADO.NET exceptions with their own stack.

Two private static helpers keep the six methods from repeating the formatting. TraceSql writes the method name, the elapsed milliseconds, a short summary and then the SQL on the next line. TraceError writes the method name, the elapsed milliseconds, the full type name and message of the exception, then the SQL. I put them after ExecuteProcedure at the end of the class. Each method supplies a summary that fits its result. DataSet reports the number of tables filled. DataMap reports how many columns went into the Hashtable, so 0 means no row was found. ExecuteScalar says "no row" when SqlCommand.ExecuteScalar gave null and "1 value" otherwise. I deliberately do not log the value itself, because it may be anything a query returns. ExecuteNonQuery reports the affected row count as the driver gives it, so a statement that is not an insert, update or delete shows -1.

ExecuteTransaction needs more than tracing. Today the catch calls ot.Rollback() and then throws the wrapped error. If Rollback itself throws, that exception escapes the catch instead. This can happen after a severe server error has already ended the transaction, or when the connection has dropped. The caller then sees a rollback complaint with no SQL appended, and the error that actually broke the statement is lost. I wrap the rollback in its own try. A rollback failure is traced under "ExecuteTransaction rollback", and the original failure is still the one thrown, wrapped with the SQL as before. This is the one change a caller can feel beyond InnerException: the thrown error now always describes the statement, never the rollback. The method comment that says it never returns false is still true. I add a sentence saying that a failed rollback is traced and does not replace the original error.

ExecuteProcedure deliberately does not wrap errors. Its comment says they reach the caller unchanged, and the class header says the same. I keep that. The new catch only traces through TraceError with the procedure name in place of SQL text, then uses a bare throw so the exception and its stack are untouched. The comment saying errors are not caught here becomes false, so I reword it: errors are traced and then rethrown unchanged. On success I read the ReturnValue parameter into a local, trace it, and return it. The cast is the same (int) cast on the same parameter, so a null value still fails the way it does today. Parameter values are not logged, only the return status.

Placement of the success trace matters a little. I put it inside the try, right after the command completes, except in ExecuteProcedure, where it comes after the finally. If a listener threw there, that exception would be wrapped like a SQL error. In ExecuteTransaction it would also trigger a rollback attempt after the commit. Trace listeners that throw are broken configuration, and the rollback guard now absorbs that case anyway. So I prefer the simple placement over restructuring each method so the summary values are in scope after finally.

Take ExecuteNonQuery("UPDATE T SET A = 1 WHERE ID = 5") where one row matches. Today it returns 1 and leaves nothing behind. With the change it still returns 1, and a trace line in category XMLSMSSql reads "ExecuteNonQuery ok in N ms, 1 row(s) affected", followed by the statement.

Now take DataMap("SELECT 1 AS A, 2 AS A"). The reader returns a row, and the second Hashtable.Add throws an ArgumentException. Today the caller gets an Exception whose message is the ArgumentException text, a line break and the SQL, with InnerException null. After the change the message text is identical and InnerException is the ArgumentException. The trace shows "DataMap failed in N ms, System.ArgumentException: …" followed by the SQL. DataSet still clears the partly filled DataSet before throwing; I only add the trace next to that call.

Tests should check several things. Messages of wrapped exceptions stay exactly the same and now carry the original exception as InnerException. ExecuteProcedure rethrows the very same exception instance. A failing ExecuteTransaction still throws the wrapped original even when the transaction is already dead on the server. A listener attached to Trace should receive one line per call, in the expected category, with the method name first.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Diagnostics;
 
 namespace XMLS
 {
@@ -73,13 +74,16 @@
 			SqlDataAdapter objAdapter = new SqlDataAdapter();
 			DataSet ds = new DataSet();
 			objCmd.Connection = sqlConn;
+			Stopwatch sw = Stopwatch.StartNew();
 			try {
 				objCmd.CommandText = strSql;
 				objAdapter.SelectCommand = objCmd;
 				objAdapter.Fill(ds);
+				TraceSql("DataSet", strSql, sw, ds.Tables.Count + " table(s)");
 			} catch (Exception ex) {
 				ds.Clear();
-				throw new Exception(ex.Message + "\r\n" + strSql);
+				TraceError("DataSet", strSql, sw, ex);
+				throw new Exception(ex.Message + "\r\n" + strSql, ex);
 			} finally {
                 Close();
             }
@@ -118,6 +122,7 @@
             SqlCommand objCmd = new SqlCommand();
             objCmd.Connection = sqlConn;
             objCmd.CommandText = strSql;
+            Stopwatch sw = Stopwatch.StartNew();
             try
             {
                 dr = objCmd.ExecuteReader();
@@ -128,10 +133,12 @@
                         _ht.Add(dr.GetName(i), dr[i]);
                     }
                 }
+                TraceSql("DataMap", strSql, sw, _ht.Count + " column(s)");
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message + "\r\n" + strSql);
+                TraceError("DataMap", strSql, sw, e);
+                throw new Exception(e.Message + "\r\n" + strSql, e);
             }
             finally
             {
@@ -161,13 +168,16 @@
 			SqlCommand objCmd = new SqlCommand();
 			objCmd.Connection = sqlConn;
 			objCmd.CommandText = strSql;
+			Stopwatch sw = Stopwatch.StartNew();
 			try {
 				// SqlCommand.ExecuteScalar gives null for no rows and DBNull.Value when the first
 				// column is null. Any value this method returns comes from that call, never from
 				// the initial object.
 				obj = objCmd.ExecuteScalar();
+				TraceSql("ExecuteScalar", strSql, sw, obj == null ? "no row" : "1 value");
 			} catch (Exception e) {
-				throw new Exception(e.Message + "\r\n" + strSql);
+				TraceError("ExecuteScalar", strSql, sw, e);
+				throw new Exception(e.Message + "\r\n" + strSql, e);
 			} finally {
                 Close();
             }
@@ -183,10 +193,13 @@
 			SqlCommand objCmd = new SqlCommand();
 			objCmd.Connection = sqlConn;
 			objCmd.CommandText = strSql;
+			Stopwatch sw = Stopwatch.StartNew();
 			try {
 				rows = objCmd.ExecuteNonQuery();
+				TraceSql("ExecuteNonQuery", strSql, sw, rows + " row(s) affected");
 			} catch (Exception e) {
-				throw new Exception(e.Message + "\r\n" + strSql);
+				TraceError("ExecuteNonQuery", strSql, sw, e);
+				throw new Exception(e.Message + "\r\n" + strSql, e);
 			} finally {
                 Close();
             }
@@ -199,7 +212,8 @@
 		public bool ExecuteTransaction(string strSql) {
 			// All of strSql, which may hold several statements, runs as one command inside one
 			// transaction. The method either commits and returns true or rolls back and throws, so
-			// it never returns false.
+			// it never returns false. If the rollback itself fails, that failure is traced and the
+			// original error is still the one thrown.
 			bool success = false;
 			Open();
 			SqlCommand objCmd = new SqlCommand();
@@ -207,13 +221,20 @@
 			objCmd.Connection = sqlConn;
 			objCmd.CommandText = strSql;
 			objCmd.Transaction = ot;
-			try {
-				objCmd.ExecuteNonQuery();
+			Stopwatch sw = Stopwatch.StartNew();
+			try {
+				int rows = objCmd.ExecuteNonQuery();
 				ot.Commit();
 				success = true;
+				TraceSql("ExecuteTransaction", strSql, sw, rows + " row(s) affected, committed");
 			} catch (Exception ex) {
-				ot.Rollback();
-				throw new Exception(ex.Message + "\r\n" + strSql);
+				TraceError("ExecuteTransaction", strSql, sw, ex);
+				try {
+					ot.Rollback();
+				} catch (Exception rollbackEx) {
+					TraceError("ExecuteTransaction rollback", strSql, sw, rollbackEx);
+				}
+				throw new Exception(ex.Message + "\r\n" + strSql, ex);
 			} finally {
                 Close();
             }
@@ -229,7 +250,7 @@
 		public int ExecuteProcedure(string procName, SqlParams sqlPrams) {
 			// Adds each parameter converted by sqlPrams, then a ReturnValue parameter last. After
 			// the call the connection is closed and the procedure's RETURN status is read from
-			// that parameter. Errors are not caught here and reach the caller unchanged.
+			// that parameter. Errors are traced and then rethrown, so they reach the caller unchanged.
 			Open();
 			SqlCommand cmd = new SqlCommand(procName, sqlConn);
 			cmd.CommandType = CommandType.StoredProcedure;
@@ -239,12 +260,32 @@
 				}
 			}
 			cmd.Parameters.Add(new SqlParameter("ReturnValue", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Default, null));
+			Stopwatch sw = Stopwatch.StartNew();
 			try {
 				cmd.ExecuteNonQuery();
+			} catch (Exception ex) {
+				TraceError("ExecuteProcedure", procName, sw, ex);
+				throw;
 			} finally {
 				Close();
 			}
-			return (int)cmd.Parameters["ReturnValue"].Value;
+			int returnValue = (int)cmd.Parameters["ReturnValue"].Value;
+			TraceSql("ExecuteProcedure", procName, sw, "ReturnValue=" + returnValue);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Writes a finished command, its elapsed time and a short result summary to Trace.
+		/// </summary>
+		private static void TraceSql(string method, string strSql, Stopwatch sw, string summary) {
+			Trace.WriteLine(method + " ok in " + sw.ElapsedMilliseconds + " ms, " + summary + "\r\n" + strSql, "XMLSMSSql");
+		}
+
+		/// <summary>
+		/// Writes a failed command, its elapsed time and the exception type and message to Trace.
+		/// </summary>
+		private static void TraceError(string method, string strSql, Stopwatch sw, Exception ex) {
+			Trace.WriteLine(method + " failed in " + sw.ElapsedMilliseconds + " ms, " + ex.GetType().FullName + ": " + ex.Message + "\r\n" + strSql, "XMLSMSSql");
 		}
     }
 }
